Adjectives in the sentence bar never agree with their noun. They are always read and shown in their plain name, so a feminine or masculine subject still gets the base form. Each adjective should take the form that matches the noun it describes. If the bar holds no noun, it should keep its plain name. Speech and the displayed sentence should both read grammatically.

ProcessSentence first pulls every element whose pictogram type is adjective out of its working copy and remembers each one's position. It builds words only from the remaining elements, in overlapping pairs through ProcessPair. It then puts the adjectives back at their remembered positions using pictogram.GetName(). Because adjectives are removed before pairing, ProcessPair never receives an adjective as p1, so its adjective–noun branch never runs. Every adjective on the bar comes out uninflected, even though GetAdjectiveIndex and GetAdjectiveForm exist for exactly this agreement. The text shown in currentSentence and the string GetSentence hands to the speaker both carry this.

I could let adjectives take part in the pairing again. But the pair logic assumes each later call adds one net word, and the insert-by-index step depends on the adjectives being set aside. Mixing them back in would disturb the conjugation of verbs that follow. Using lastPerson at reinsertion time would also be wrong. After the loop it holds the last noun on the bar, so in a sentence with two nouns both adjectives would follow the second one.

The least disruptive fix is to keep the set-aside scheme and choose the right form at the point of reinsertion. For each adjective I look along content for the noun it most likely describes. That is the first noun after it, since adjectives usually precede their noun. If there is none after it, I take the nearest noun before it, which covers predicative use after a verb. A small helper returns that noun's pictogram, or null when the bar holds no noun. With a noun found, the word becomes GetAdjectiveForm(GetAdjectiveIndex(noun.GetNounIndex()) + 1), the same form calculation ProcessPair already uses. With null, the plain name stays, so a bar made only of adjectives, verbs and other types reads exactly as today.

Take the bar adjective J, noun N whose noun index is 7, verb V. Today the pair (N, V) gives N and V conjugated for 7, and J goes in at index 0 as its plain name, so the text is " J N V'". Afterwards J finds N as the first noun after it. GetAdjectiveIndex(7) is 2, so form 3 is requested and the text is " J'' N V'". For noun A, adjective J, verb B, J has only a verb after it, so it falls back to A and takes A's form. A noun index of 2 maps to index 0 and form 1.

Positions stay as they are. Indexes still go in ascending order, and the helper searches content, whose indexes match the remembered ones because goSentence is a copy of content. lastPerson and the verb conjugations are not affected. The doc comment on ProcessSentence says the adjectives' plain names are put back, so it needs correcting along with its example. A test should pin down three cases: an adjective before a noun, an adjective after a verb that takes the earlier noun's form, and a bar with no noun that keeps plain names.

@@ -330,11 +330,35 @@
 
 
     /// <summary>
+    /// Finds the noun the adjective at position index in content describes: the first noun after
+    /// it, or failing that the nearest noun before it. Returns null when the bar holds no noun.
+    /// </summary>
+    Pictogram FindDescribedNoun(int index)
+    {
+        for (int i = index + 1; i < content.Count; i++)
+        {
+            Pictogram p = content[i].GetComponent<ContainerElement>().pictogram;
+            if (p.IsNoun())
+                return p;
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            Pictogram p = content[i].GetComponent<ContainerElement>().pictogram;
+            if (p.IsNoun())
+                return p;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds one word per element. Adjective elements are set aside with their indexes, the rest
-    /// are processed as overlapping pairs by ProcessPair, and the adjectives' plain names are put
-    /// back. Example: noun A, adjective J, verb B: pair (A, B) gives A and B conjugated for A, then
-    /// J goes in at index 1, giving A J B'. A single remaining element gives its name; an empty bar
-    /// gives an empty list.
+    /// are processed as overlapping pairs by ProcessPair, and the adjectives are put back in the
+    /// form agreeing with the noun found by FindDescribedNoun, or as plain names when the bar has
+    /// no noun. Example: noun A, adjective J, verb B: pair (A, B) gives A and B conjugated for A,
+    /// then J goes in at index 1 in A's form, giving A J' B'. A single remaining element gives its
+    /// name; an empty bar gives an empty list.
     /// </summary>
     List<string> ProcessSentence()
     {
@@ -384,8 +408,14 @@
         for (int i = 0; i < suAdjectiveIndexes.Count; i++)
         {
             // Indexes are inserted in ascending order, so each lands at its original position
-            // among the other words.
-            suSentence.Insert(suAdjectiveIndexes[i], goAdjectives[i].GetComponent<ContainerElement>().pictogram.GetName());
+            // among the other words. Each adjective agrees with the noun it describes; with no
+            // noun on the bar it keeps its plain name.
+            Pictogram adjective = goAdjectives[i].GetComponent<ContainerElement>().pictogram;
+            Pictogram noun = FindDescribedNoun(suAdjectiveIndexes[i]);
+            string word = noun != null
+                ? adjective.GetAdjectiveForm(GetAdjectiveIndex(noun.GetNounIndex()) + 1)
+                : adjective.GetName();
+            suSentence.Insert(suAdjectiveIndexes[i], word);
         }
 
 
